The Load Workflow dialog lists every unprotected workflow definition, sorted by name and then revision. Because every revision of every workflow gets its own entry, the list grows long quickly, and the only way to find a workflow is to scroll through all of it. Users should be able to type a piece of text and see only the workflows whose name or description contains it, ignoring case. The selection should stay sensible while the list narrows, and Ok should stay unavailable when nothing matches. Clearing the text should bring back the full list.

The constructor builds `Workflows` as a plain `CollectionView` over a `WorkflowViewItemCollection` filled by `InitializeData`. That query keeps only unprotected definitions and orders them by `Name` and then `Revision`, so A/1, A/2 and B/1 each get their own row. Nothing narrows the view after that. The only selection state is `CurrentItem`, which `CanOk` checks and which `Ok` later attaches and loads. With many workflows and many revisions, the dialog becomes a long scroll.

`CollectionView` already supports a `Filter` predicate and `Refresh()`. The natural place for the feature is therefore the view model itself: a bindable text property, plus a predicate installed on the existing view. The other option the code suggests is to filter inside the `InitializeData` query and rebuild the collection on every keystroke. That would open a new unit of work per change, hit the repository each time, and throw away the view along with its current item. The data is already in memory and only holds six scalar fields, so filtering the view is cheaper and keeps `Ok`'s attach-and-load path exactly as it is.

I add a private `filterText` field that starts as `String.Empty` and a public `FilterText` property. The view needs a name to bind to, and the property follows the same pattern as `Result`. It only acts on a real change, it raises the notification through `RaisePropertyChanged(() => FilterText)`, and it treats null as empty so a cleared text box behaves like an empty one. The setter calls `Workflows.Refresh()` so the predicate is evaluated again.

The predicate, `MatchesFilter`, trims the text and returns true immediately when the trimmed text is empty. That means the initial state and a cleared box both show every row, exactly as today. Otherwise it casts the item to `WorkflowViewItem` and compares `workflow.Workflow.Name` and `workflow.Workflow.Description` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Descriptions can plausibly be null, so a small static helper guards against null values before calling `IndexOf`. An item that is not a `WorkflowViewItem`, or has no `Workflow`, fails a non-empty filter. `Ok` dereferences `workflow.Workflow` without a check, so such an item could not be loaded anyway.

The predicate is assigned in the constructor right after `Workflows` is created. Setting `Filter` triggers a refresh. Because the text is empty at that point, every item passes, and the constructor's existing comment about the first item being current still holds. I add a short comment there saying that the predicate starts permissive.

Selection is the delicate part. If the current item is filtered out, `Ok` must not act on something the user can no longer see. How the base `CollectionView` repositions currency after a refresh is probably implementation-dependent, and I would rather not rely on it. So after `Refresh()`, the setter checks whether `CurrentItem` is null or no longer `Contains`-ed by the view, and in that case calls `MoveCurrentToFirst()`. When nothing matches, `MoveCurrentToFirst()` leaves `CurrentItem` null, and `CanOk`'s existing `is WorkflowViewItem` test then disables Ok without any change to that method. When text that matched nothing is widened again, the same check moves currency back onto the first visible row.

Take the list A/1, A/2, B/1 with A/1 current. Today, typing has no effect and Ok loads A/1. With the new lines, setting the text to "b" leaves only B/1 in the view. A/1 is no longer contained, so currency moves to B/1 and Ok would load B/1's XAML. Setting it to "zz" empties the view, `CurrentItem` is null and Ok is disabled. Setting it back to "" shows all three rows again, and the check puts currency on the first visible row if it was lost. Typing "a" in upper case matches both A revisions, because the comparison ignores case.

The `Workflows` summary currently just says it is the collection of workflows. It now reflects that the view is narrowed by the filter text, so the comment stays true. Nothing else in the file has to change. `Commands`, `Ok`, `Cancel`, `Result` and the data query are left alone. The dialog window still adds `viewModel.Commands` to its command bindings, reads `Result` into its `DialogResult`, and reads `Workflows.CurrentItem` as a `WorkflowViewItem`. All of that keeps compiling and behaves as before while the text is empty.

To actually show a search box, the view's XAML still has to bind a text box to `FilterText`. That belongs to the view and still has to be wired there. Until then, the default empty text keeps the dialog's behaviour identical.

A test should pin down several things: that an empty or whitespace filter shows every item; that matching covers both name and description and ignores case; that a null description does not throw; that currency moves to the first visible item when the selected one disappears; and that with no matches `CurrentItem` is null, so `CanOk` reports false.

@@ -41,6 +41,11 @@
         /// </summary>
         private Nullable<Boolean> dialogResult = null;
 
+        /// <summary>
+        /// Text typed by the user to narrow the list; empty or blank shows every workflow.
+        /// </summary>
+        private String filterText = String.Empty;
+
         #endregion
 
 
@@ -61,6 +66,9 @@
             // model is built. A WPF CollectionView over a non-empty list starts with its first
             // item current; on an empty list CurrentItem is null and Ok stays disabled.
             Workflows = new CollectionView(new WorkflowViewItemCollection(InitializeData()));
+            // The predicate reads the filter text, which starts empty, so every workflow is shown
+            // until the user types something.
+            Workflows.Filter = MatchesFilter;
         }
         #endregion
 
@@ -109,7 +117,32 @@
         }
 
         /// <summary>
-        /// Gets the collection of workflows.
+        /// Gets/sets the text used to narrow the workflow list by name or description.
+        /// </summary>
+        public String FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newValue = value ?? String.Empty;
+                if (filterText != newValue)
+                {
+                    filterText = newValue;
+                    Workflows.Refresh();
+                    // When the selected workflow is filtered out, select the first remaining one so
+                    // Ok acts on something visible; if nothing matches, CurrentItem is null and
+                    // CanOk keeps Ok disabled.
+                    if (Workflows.CurrentItem == null || !Workflows.Contains(Workflows.CurrentItem))
+                    {
+                        Workflows.MoveCurrentToFirst();
+                    }
+                    RaisePropertyChanged(() => FilterText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of workflows, narrowed to those matching the filter text.
         /// </summary>
         /// <value>The workflows.</value>
         public CollectionView Workflows { get; private set; }
@@ -206,6 +239,25 @@
             return workflows;
         }
 
+        /// <summary>
+        /// Decides whether a workflow passes the current filter text.
+        /// </summary>
+        /// <param name="item">The item in the workflow collection.</param>
+        private Boolean MatchesFilter(Object item)
+        {
+            var text = filterText.Trim();
+            if (text.Length == 0) { return true; }
+            var workflow = item as WorkflowViewItem;
+            if (workflow == null || workflow.Workflow == null) { return false; }
+            return ContainsIgnoringCase(workflow.Workflow.Name, text)
+                || ContainsIgnoringCase(workflow.Workflow.Description, text);
+        }
+
+        private static Boolean ContainsIgnoringCase(String value, String text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
